The upgrade table only exposes four raw parallel arrays. Every caller has to subtract timeAfter from timeBefore or cashBefore from cashAfter by hand. Nothing answers which entry gains the most time or where an entry sits in the falling-timeBefore order that init is laid out in. The rules the table relies on live only in comments, and one of them is wrong: index 26 does not have the largest time drop, index 0 does. I want those answers available from the class itself. I also want init to fail loudly if an entry is ever left unset or breaks the time-falls, cash-rises rule.

Today the class is nothing but four static float arrays of length 42, an init that allocates them and writes each slot by hand, and an empty Main. Callers index the arrays directly. The vehicle code turns timeBefore[0] and timeAfter at some car index into strings, and a data test reads timeAfter[3] after init. Whatever I add must leave those reads exactly as they are: same field names, same types, same values after init.

The table rests on three facts, and all three exist only as prose in comments. Every slot from 0 to 41 is set, so none is left at zero. Every entry has timeAfter below timeBefore and cashAfter above cashBefore. The entries are written in falling timeBefore order. None of this is enforced. If someone adds an entry and mistypes an index, a slot silently stays at 0, and the comments keep claiming otherwise.

One of those comments is already wrong. It says index 26 has the largest drop in the table, 10.98357 down to 6.4, about 4.58. But index 0 goes from 15.09327 to 10, about 5.09. I checked the other big drops: index 24 is about 3.85, index 29 about 3.84, index 33 about 3.77 and index 37 about 3.76. So 26 is second and 0 is first. The only way to learn this today is to compute it by hand, which is exactly the kind of question the class should answer.

I want a few small queries and a check at the end of init. I will add a public constant for the entry count, 42, and use it for the four allocations. That way the size appears in one place, and the loops in the new code can bound themselves by it. The constant is additive, so nothing that reads the arrays changes.

For per-entry queries I will add timeGain, which returns timeBefore minus timeAfter, and cashGain, which returns cashAfter minus cashBefore. For index 3, timeGain gives about 1.565 (15.36525 minus 13.8) and cashGain gives 20000 (31000 minus 11000). These are trivial, but they name the two differences that any use of the table is about. They also stop each caller from getting the sign backwards.

Next comes largestTimeGainIndex. It walks indices 1 to Count minus 1 and keeps the first index whose timeGain is strictly larger, so ties go to the lower index. On the present data it returns 0. That means the index 26 comment has to be corrected. I will rewrite it to say that 26 is the second largest drop, give index 0's numbers as the largest, and state that the query returns 0.

For ordering, init already writes entries from highest timeBefore to lowest. I will publish that order as a static int array, byTimeBefore, rebuilt on every init just like the four tables. I could hard-code the 42 indices in written order, but that would duplicate the data and drift the first time a value moves. Sorting the indices by the actual timeBefore values keeps the order true by construction. The comparison sorts by falling timeBefore and breaks ties by the lower index first. Array.Sort is not stable, so the explicit tie-break is what makes the result deterministic.

The ties matter here. Indices 1 and 2 share 15.20126, 8 and 14 share 13.60138, 16 and 24 share 12.20148, and 32 and 34 share 11.00157. Each pair is written from the same float literal, so the values compare exactly equal. In every pair the lower index is written first, so the lower-index tie-break reproduces the written order exactly. The sorted array starts 3, 1, 2, 0, 4, 10 and ends with 41, 35, 40.

Alongside it comes rankByTimeBefore, which returns an index's position in that array through Array.IndexOf. Index 3 is at 0 and index 40 is at 41. An index outside 0 to 41 is simply not found, so it gets minus one, and I will say so in its doc comment.

The check at the end of init loops over every index. It throws InvalidOperationException if any of the four values is still zero, if timeAfter is not below timeBefore, or if cashAfter is not above cashBefore. Each message names the entry. I went through all 42 entries against these rules, and the current data passes. For example, index 35 has the smallest gap between cashBefore and cashAfter relative to its size, 1800000 to about 2891656.8, and it still rises. So today's callers see no difference except that byTimeBefore is now filled. The check runs before the order is built, so a bad table never produces a misleading ranking.

I also considered throwing from the queries when init has not run. That is a generic null guard, not this table's concern. The arrays already throw on their own if they are read while null, which is the behaviour callers get today. So the queries just read the arrays like any other caller. I will put the requirement into init's doc comment instead. That comment also needs to mention byTimeBefore being replaced on re-init and the new exception.

The other comments need small updates. The header comment should say the tables can be read through the queries as well as by index, and that init verifies the no-zero promise before returning. The comment above the allocations should note that the end of init now checks the falling-time, rising-cash rule. The falling-timeBefore comment should say byTimeBefore lists entries in that same order. The closing comment on index 40 stays true, since it still has the lowest timeBefore and timeAfter and the highest cash values, and I will add that this makes it the last entry of byTimeBefore. The float-precision comment at index 17 is unaffected.

A test should pin the following. After init, largestTimeGainIndex is 0 and timeGain(0) is about 5.09327 within a small tolerance. cashGain(3) is exactly 20000. byTimeBefore has length 42 with first elements 3, 1, 2, 0 and last element 40. rankByTimeBefore(40) is 41. rankByTimeBefore(42) is minus one. timeAfter[3] is still 13.8, as the existing test expects. A second call to init should rebuild byTimeBefore as a new array with the same contents.

@@ -1,8 +1,11 @@
 /*
  * Holds four static parallel tables of 42 floats, all indexed the same way. The tables stay null
  * until init runs. For each index they hold a timeBefore/timeAfter pair and a cashBefore/cashAfter
- * pair. Callers read the arrays directly by index. init allocates new arrays on every call and
- * sets every slot from 0 to 41, so no entry is left at its default zero.
+ * pair. Callers read the arrays directly by index, or through the query methods below init,
+ * which give the time saved and cash gained per entry, the entry with the largest time drop and
+ * the order of entries by falling timeBefore. init allocates new arrays on every call and sets
+ * every slot from 0 to 41, so no entry is left at its default zero; it checks this, and the
+ * falling-time, rising-cash rule, before it returns.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,11 @@
 public class Up_p : MonoBehaviour
 {
 	/// <summary>
+	/// Number of entries in each table. Valid indices run from 0 to Count - 1.
+	/// </summary>
+	public const int Count = 42;
+	
+	/// <summary>
 	/// The field is static, so every Up_p instance and any other caller shares one copy.
 	/// </summary>
 	[NonSerialized]
@@ -26,20 +34,31 @@
 	public static float[] cashAfter;
 	
 	/// <summary>
-	/// This must run before any array is read, because all four start null. Calling it again
-	/// replaces the arrays and drops any values written into the old ones.
+	/// Indices ordered by falling timeBefore, ties broken by the lower index first. Rebuilt by
+	/// init together with the four tables and null until it first runs.
+	/// </summary>
+	[NonSerialized]
+	public static int[] byTimeBefore;
+	
+	/// <summary>
+	/// This must run before any array is read or any query is made, because all four tables
+	/// start null. Calling it again replaces the arrays, including byTimeBefore, and drops any
+	/// values written into the old ones. It throws InvalidOperationException if an entry is
+	/// left unset or breaks the rule that time falls and cash rises.
 	/// </summary>
 	public static void init()
 	{
 		// In every entry timeAfter is lower than timeBefore and cashAfter is higher than
-		// cashBefore. For index 3, 15.36525 falls to 13.8 and 11000 rises to 31000.
-		timeBefore = new float[42];
-		timeAfter = new float[42];
-		cashBefore = new float[42];
-		cashAfter = new float[42];
+		// cashBefore. For index 3, 15.36525 falls to 13.8 and 11000 rises to 31000. The end of
+		// init checks this for every entry.
+		timeBefore = new float[Count];
+		timeAfter = new float[Count];
+		cashBefore = new float[Count];
+		cashAfter = new float[Count];
 		// Entries are written in order of falling timeBefore, not by index: from 15.36525 at index
 		// 3 down to 9.73566 at index 40. Some neighbours share a value, such as indices 1 and 2 at
-		// 15.20126 and indices 8 and 14 at 13.60138.
+		// 15.20126 and indices 8 and 14 at 13.60138. byTimeBefore lists the indices in this same
+		// order, since each tie is written lower index first.
 		timeBefore[3] = 15.36525f;
 		timeAfter[3] = 13.8f;
 		cashBefore[3] = 11000;
@@ -188,7 +207,9 @@
 		cashBefore[34] = 510000;
 		cashAfter[34] = 1.3981198e+6f;
 		timeBefore[26] = 10.98357f;
-		// Index 26 has the largest drop in the table, from 10.98357 to 6.4, which is about 4.58.
+		// Index 26 drops from 10.98357 to 6.4, about 4.58, the second largest drop in the table.
+		// The largest is index 0, from 15.09327 to 10, about 5.09, so largestTimeGainIndex
+		// returns 0.
 		timeAfter[26] = 6.4f;
 		cashBefore[26] = 900000;
 		cashAfter[26] = 2.3603335e+6f;
@@ -211,9 +232,89 @@
 		timeBefore[40] = 9.73566f;
 		timeAfter[40] = 6.21f;
 		// Index 40 ends the table with the lowest timeBefore and timeAfter values (9.73566 and
-		// 6.21) and the highest cashBefore and cashAfter values (2000000 and 5262516).
+		// 6.21) and the highest cashBefore and cashAfter values (2000000 and 5262516), so it is
+		// also the last entry of byTimeBefore.
 		cashBefore[40] = 2000000;
 		cashAfter[40] = 5.262516e+6f;
+		checkEntries();
+		buildOrder();
+	}
+	
+	/// <summary>
+	/// Time saved by the entry at index: timeBefore minus timeAfter. Always positive once init
+	/// has run.
+	/// </summary>
+	public static float timeGain(int index)
+	{
+		return timeBefore[index] - timeAfter[index];
+	}
+	
+	/// <summary>
+	/// Cash gained by the entry at index: cashAfter minus cashBefore. Always positive once init
+	/// has run.
+	/// </summary>
+	public static float cashGain(int index)
+	{
+		return cashAfter[index] - cashBefore[index];
+	}
+	
+	/// <summary>
+	/// Index whose timeGain is largest. Ties go to the lower index.
+	/// </summary>
+	public static int largestTimeGainIndex()
+	{
+		int best = 0;
+		for (int i = 1; i < Count; i++)
+		{
+			if (timeGain(i) > timeGain(best))
+			{
+				best = i;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Position of index within byTimeBefore, 0 for the entry with the highest timeBefore and
+	/// Count - 1 for the lowest. Returns -1 for an index outside 0 to Count - 1.
+	/// </summary>
+	public static int rankByTimeBefore(int index)
+	{
+		return Array.IndexOf(byTimeBefore, index);
+	}
+	
+	private static void checkEntries()
+	{
+		for (int i = 0; i < Count; i++)
+		{
+			if (timeBefore[i] == 0 || timeAfter[i] == 0 || cashBefore[i] == 0 || cashAfter[i] == 0)
+			{
+				throw new InvalidOperationException("Up_p entry " + i + " is not set");
+			}
+			if (timeAfter[i] >= timeBefore[i])
+			{
+				throw new InvalidOperationException("Up_p entry " + i + " has timeAfter not below timeBefore");
+			}
+			if (cashAfter[i] <= cashBefore[i])
+			{
+				throw new InvalidOperationException("Up_p entry " + i + " has cashAfter not above cashBefore");
+			}
+		}
+	}
+	
+	private static void buildOrder()
+	{
+		int[] order = new int[Count];
+		for (int i = 0; i < Count; i++)
+		{
+			order[i] = i;
+		}
+		Array.Sort(order, delegate(int a, int b)
+		{
+			int byTime = timeBefore[b].CompareTo(timeBefore[a]);
+			return byTime != 0 ? byTime : a.CompareTo(b);
+		});
+		byTimeBefore = order;
 	}
 	
 	public virtual void Main()
